A rune slot's appearance depends on what it showed before. Switching a slot to the max state never touches the activated image, so two maxed slots can look different depending on the rune each held earlier. A status without its own styling leaves the previous rune's markers and effect on screen. On a prefab without an icon background, binding a rune throws, and the max state leaves the frame gray. Each state should fully determine how the slot looks: max should match the activated look, an unrecognised status should be gray with no markers or effect, and click behaviour should stay unchanged.

The slot has two entry points that decide its appearance. SetRuneInfo binds a rune and picks a style from its activation status, and SetRuneMax switches to a full-colour style that ignores clicks. Each writes its own list of elements: frame tint, icon tint, iconActivated, iconPlus, goActivatedEffect and, in one of them only, goActivatedImg. The lists overlap heavily but are not the same, and every problem here comes from the places where they differ.

The clearest gap is in SetRuneMax. Its comment says it matches the Activiated look, yet it never writes goActivatedImg. SetRuneInfo shows that object for Activiated and hides it for everything else, so after SetRuneMax it simply stays as the last bind left it. The max state is therefore not one look but two, chosen by history.

Take a slot bound to a rune with status NotActivated and then switched to max. Under the present lines SetRuneInfo hides goActivatedImg, and SetRuneMax brings back the colour, hides both markers and turns the effect on, but the image stays hidden. The same slot bound first to an Activiated rune ends with the image shown. With the new lines both sequences finish by applying the Max look, which treats the slot as lit and shows goActivatedImg, so they end identically.

The second gap is the default branch of the status switch, which only breaks. Suppose a slot showing an Activiated rune is rebound to a group whose status is none of the three handled values. Today goActivatedImg is hidden by the line after the switch, but the frame and icon stay in full colour and goActivatedEffect stays on. The result is a mixture that belongs to no state at all.

I want a defined result for that case, and the choice needs some care. Falling back to NotActivated would put the plus marker on a rune about which the slot knows nothing. Leaving everything alone is what causes the stale mixture. A gray slot with no marker and no effect claims the least, so the new Plain look does exactly that. I cannot say from here whether the data ever produces such a status; probably it is rare, but a leftover look would be confusing if it did.

The third gap concerns a prefab without iconBg. The header comment says the sprite wrapper exists only when the prefab has that object, and SetRuneInfo checks _m_wIconBg before loading the icon. The switch then reads _m_wIconBg.image with no check in all three handled cases. For a NotActivated rune on such a prefab, the frame is grayed and the next call throws a null reference before either marker is set.

SetRuneMax gets the same situation wrong the other way round. It does check the wrapper, but the check also encloses the frame's disgrayImage call. With no wrapper, a frame that was gray stays gray while the effect comes on. The frame is a separate element and has no reason to depend on the icon, so only the icon tint belongs under the check.

I could patch each spot: add the missing goActivatedImg call, repeat the wrapper check three times, and write out a fourth list for the default branch. That would fix today's symptoms and leave five lists that must agree by hand, which is how they drifted apart. I prefer to name the possible looks and have one method, _applyLook, write every element from the chosen look. Adding an element then means touching one method, and no state can forget it.

The looks become a small private enum, ESlotLook, with Plain, NotActivated, BeActiviated, Activiated and Max. I considered passing a handful of booleans to the shared method instead, but calls made of bare true and false are hard to read and allow combinations that mean nothing, such as both markers at once. With the enum, each marker is a single comparison: iconActivated is on only for BeActiviated and iconPlus only for NotActivated. The frame, icon, effect and activated image all follow whether the look is Activiated or Max.

Once the look is stored, isRuneMax is redundant, since it would only repeat that the look is Max. Keeping both would invite them to disagree, so slotLook replaces the flag and the click handler compares against ESlotLook.Max. The flag has no access modifier and is therefore private, so nothing outside the class can be relying on it. The enum is private for the same reason: owners keep talking to the slot through SetRuneInfo and SetRuneMax.

Clicks need to behave as they do now. SetRuneInfo clears the max state as its first step, before the icon is touched, and I keep that by setting slotLook to Plain at the same point. The switch then applies the real look at the end. Without that early assignment, an exception while loading the icon would leave the slot bound to a new rune but still refusing clicks, which the present order avoids. The delegate call itself is untouched, which matters because GUIWndSubHeroRune builds a list of these items and assigns OnClickRune to each one.

For the ordinary prefab and the three handled statuses, the final appearance is the same as before. NotActivated still gives a gray frame and icon with the plus marker, BeActiviated gives gray with iconActivated, and Activiated gives full colour with the effect and the activated image and no markers. The calls run in a slightly different order, but each targets its own object within one method, so I do not expect that to matter. I also keep the existing pairing for goActivatedEffect, enable with one argument and setGameObjDisable, rather than assume that the boolean form accepts it.

One consequence deserves a check in the prefabs. SetRuneMax now always tints wnd.iconFrame, even where there is no icon wrapper. SetRuneInfo already passes that frame to the tint helpers without any condition, so a prefab lacking a frame would probably be in trouble on binding already. The activated image appearing on maxed slots is also a visible change, and someone should look at it in the rune view to confirm that it sits well with the effect.

A test should pin down independence from history. Bind each handled status and one out-of-range value, call SetRuneMax after each, and assert that frame tint, icon tint, both markers, the effect and goActivatedImg come out equal every time. Going from Activiated to an out-of-range status should leave everything gray and off. Repeating the binds with iconBg missing should not throw and should still style the frame and markers. Finally, a click after SetRuneMax should reach no delegate, and a click after a following SetRuneInfo should report the newly bound row and index.

@@ -2,8 +2,9 @@
  * Drives one rune slot in a hero's rune group: SetRuneInfo binds a RuneGroupData, loads the rune's
  * first icon and styles the slot by activation status, while SetRuneMax switches it to a
  * full-colour locked look. Clicks on goSelect are forwarded to _m_dClickItemDelegate with the rune
- * row and slot index unless the slot is in max state. The icon sprite wrapper exists only when the
- * prefab has iconBg.
+ * row and slot index unless the slot is in max state. Every look is applied in one place and sets
+ * all styled elements, so a reused slot keeps nothing of its previous look. The icon sprite wrapper
+ * exists only when the prefab has iconBg; without it the rest of the slot is still styled.
  */
 using System;
 using Entitas;
@@ -16,12 +17,30 @@
 {
     public class GUIWndRuneItem : _ATALBasicUISubWnd<GUIMonoRuneItem>
     {
+        /// <summary>
+        /// Every way a slot can be drawn; _applyLook derives all styled elements from it.
+        /// </summary>
+        enum ESlotLook
+        {
+            // Grayed with no marker, for a status that has no look of its own.
+            Plain,
+            // Grayed with the plus marker.
+            NotActivated,
+            // Grayed with the activated marker.
+            BeActiviated,
+            // Full colour with the activated image and the effect object on, both markers off.
+            Activiated,
+            // Drawn like Activiated, but clicks are ignored.
+            Max,
+        }
+
         WCGGuiWndSprite _m_wIconBg;
         RuneGroupData runeInfo;
         /// <summary>
-        /// Set by SetRuneMax and cleared by SetRuneInfo; while true, clicks are ignored.
+        /// Max after SetRuneMax, otherwise chosen by SetRuneInfo; while it is Max, clicks are
+        /// ignored.
         /// </summary>
-        bool isRuneMax;
+        ESlotLook slotLook = ESlotLook.Plain;
 
         /// <summary>
         /// Assigned by the owner; receives the rune table row and the slot index of the clicked
@@ -80,7 +99,7 @@
 
         void _onClickSelectButton(GameObject _go)
         {
-            if (isRuneMax)
+            if (slotLook == ESlotLook.Max)
             {
                 return;
             }
@@ -94,7 +113,7 @@
         public void SetRuneInfo(RuneGroupData _runeGroup)
         {
             // Rebinding always leaves max state, so a reused slot becomes clickable again.
-            isRuneMax = false;
+            slotLook = ESlotLook.Plain;
             runeInfo = _runeGroup;
             HeroRune rune = _runeGroup.refRuneObj;
             if (_m_wIconBg != null)
@@ -105,51 +124,57 @@
             }
             switch (_runeGroup.status)
             {
-                // NotActivated is grayed with the plus marker, BeActiviated is grayed with the
-                // activated marker, and Activiated is full colour with the effect object on and
-                // both markers off.
                 case ActivationStatus.NotActivated:
-                    SLGGameCommonInfo.grayImage(wnd.iconFrame);
-                    SLGGameCommonInfo.grayImage(_m_wIconBg.image);
-                    ALUGUICommon.setGameObjEnable(wnd.iconActivated, false);
-                    ALUGUICommon.setGameObjEnable(wnd.iconPlus, true);
-                    ALUGUICommon.setGameObjDisable(wnd.goActivatedEffect);
+                    _applyLook(ESlotLook.NotActivated);
                     break;
                 case ActivationStatus.BeActiviated:
-                    SLGGameCommonInfo.grayImage(wnd.iconFrame);
-                    SLGGameCommonInfo.grayImage(_m_wIconBg.image);
-                    ALUGUICommon.setGameObjEnable(wnd.iconActivated, true);
-                    ALUGUICommon.setGameObjEnable(wnd.iconPlus, false);
-                    ALUGUICommon.setGameObjDisable(wnd.goActivatedEffect);
+                    _applyLook(ESlotLook.BeActiviated);
                     break;
                 case ActivationStatus.Activiated:
-                    SLGGameCommonInfo.disgrayImage(wnd.iconFrame);
-                    SLGGameCommonInfo.disgrayImage(_m_wIconBg.image);
-                    ALUGUICommon.setGameObjEnable(wnd.iconActivated, false);
-                    ALUGUICommon.setGameObjEnable(wnd.iconPlus, false);
-                    ALUGUICommon.setGameObjEnable(wnd.goActivatedEffect);
+                    _applyLook(ESlotLook.Activiated);
                     break;
                 default:
+                    // Unhandled values still restyle the slot, so nothing of the last rune stays.
+                    _applyLook(ESlotLook.Plain);
                     break;
             }
-            // goActivatedImg is shown only for Activiated and hidden for every other status,
-            // including values the switch does not handle.
-            ALUGUICommon.setGameObjEnable(wnd.goActivatedImg, _runeGroup.status == ActivationStatus.Activiated);
         }
 
         public void SetRuneMax()
         {
-            // Full colour with markers hidden and the effect on, matching the Activiated look, but
-            // clicks are blocked.
-            isRuneMax = true;
-            if (_m_wIconBg != null)
+            _applyLook(ESlotLook.Max);
+        }
+
+        /// <summary>
+        /// Stores the look and sets every styled element from it, whatever the slot showed before.
+        /// </summary>
+        void _applyLook(ESlotLook _look)
+        {
+            slotLook = _look;
+            bool isLit = _look == ESlotLook.Activiated || _look == ESlotLook.Max;
+
+            // The frame is tinted even when the prefab has no iconBg.
+            if (isLit)
             {
                 SLGGameCommonInfo.disgrayImage(wnd.iconFrame);
-                SLGGameCommonInfo.disgrayImage(_m_wIconBg.image);
+                if (_m_wIconBg != null)
+                {
+                    SLGGameCommonInfo.disgrayImage(_m_wIconBg.image);
+                }
+                ALUGUICommon.setGameObjEnable(wnd.goActivatedEffect);
             }
-            ALUGUICommon.setGameObjEnable(wnd.iconActivated, false);
-            ALUGUICommon.setGameObjEnable(wnd.iconPlus, false);
-            ALUGUICommon.setGameObjEnable(wnd.goActivatedEffect);
+            else
+            {
+                SLGGameCommonInfo.grayImage(wnd.iconFrame);
+                if (_m_wIconBg != null)
+                {
+                    SLGGameCommonInfo.grayImage(_m_wIconBg.image);
+                }
+                ALUGUICommon.setGameObjDisable(wnd.goActivatedEffect);
+            }
+            ALUGUICommon.setGameObjEnable(wnd.goActivatedImg, isLit);
+            ALUGUICommon.setGameObjEnable(wnd.iconActivated, _look == ESlotLook.BeActiviated);
+            ALUGUICommon.setGameObjEnable(wnd.iconPlus, _look == ESlotLook.NotActivated);
         }
 
         public void PlayActivateEffect()
